Offer references are only found when the text equals the stored AngebotsNr exactly. People often write a reference the way it stands on a letter, such as "Angebot 4711" or "Angebots-Nr.: 4711", or paste it with stray blanks, and the lookup then finds no offer although 4711 exists. The lookup should ignore surrounding blanks and a leading "Angebot", "Angebot Nr.", "Angebots-Nr.", "Angebotsnr." or "Angebotsnummer" in any letter case, final dot optional, when a blank or colon follows. An offer stored under exactly the given text must still win, and plain numbers must behave as today.

BaueAbfrageAsync narrows the offers with a single comparison, AngebotsNr against bezug, and bezug goes in just as it arrives. That is right for a bare number, but a reference in the archive is a piece of text that somebody may have typed or copied from a document. As soon as the word for the thing is written in front of the number, the comparison has no chance, because the stored value presumably holds the number alone.

Take an offer stored as 4711. With bezug "4711" the present condition is true for that row and the offer is found. With "Angebot 4711" the condition compares "4711" with "Angebot 4711", is false for the row, and the query comes back empty. "Angebots-Nr.: 4711" fares the same. Nothing is wrong with the data; the lookup simply does not know that the leading word is a label.

The obvious loosening would be a Contains or EndsWith on AngebotsNr, and I don't want that. Those would let "4711" hit "14711" or turn one reference into several candidates, and a reference lookup has to name one offer. I prefer to keep equality and clean the incoming text instead, with a short fixed list of labels. The comparison stays as strict as it is now, only its right-hand side becomes smarter.

The cleaning goes into a small static helper, ErmittleAngebotsNr. It trims the text, looks for one of the labels at the start without regard to case, and returns what follows once blanks and a colon are gone. "Angebot 4711" gives "4711", and so does "Angebots-Nr.: 4711": the label "Angebots-Nr." matches, the rest is ": 4711", and the colon and blank fall away. The bare "Angebot" has to stand last in the list, since otherwise "Angebot Nr. 4711" would be cut to "Nr. 4711".

A label only counts when a blank or a colon follows it. Without that rule a number that itself begins with the word, say "Angebot4711", would be cut to "4711" and could point to a different offer. The price is that "Angebots-Nr.4711" with no gap is not recognised; I accept that, because guessing there is less safe than finding nothing. If only a label with a colon is given, such as "Angebot:", the helper returns the trimmed text rather than an empty string, and a text of blanks alone is handed back as it came, so neither turns into a search for an empty number.

The harder question is what happens when an offer really is stored as "Angebot 4711" next to another stored as "4711". Today the first is found and it has to stay that way. A plain or between the two comparisons would return both rows, and how the base class deals with two rows is something I would have to check; it probably expects one. So the cleaned number only applies if no offer carries the text as given. I express that with a negated Any on the same query inside the condition, which keeps it one IQueryable that the provider should be able to translate into a subquery.

When cleaning changes nothing, the method returns the same comparison as today. For "4711" the helper gives "4711" back, the two strings are equal, and the query has exactly the present condition without the extra subquery. That is by far the usual case, so I want it to stay as cheap and as predictable as it is.

The result needs no further care. According to the header comment, the mapping takes the first reference from the offer, so the number reported should be the stored one and not the text that was typed. The same header says that offers are matched exactly on AngebotsNr, which would no longer be the whole truth, so it has to describe the second step too. The rejection of undefined reference types at the end of PatchZusatzInfos has nothing to do with the spelling of the number and stays as it is.

Tests should pin down that "4711", " 4711 ", "angebot 4711", "Angebot Nr. 4711" and "Angebots-Nr.: 4711" all lead to offer 4711, and that "Angebot4711" does not. One more case should hold both "4711" and "Angebot 4711" in the data and expect only the latter for the text "Angebot 4711". It is worth running that last one against the real database provider as well, since it is the one where the nested Any finds an offer.

@@ -1,5 +1,7 @@
 /*
- * Resolves offer references by matching offers exactly on AngebotsNr. The mapping handed to the
+ * Resolves offer references by matching offers on AngebotsNr, first with the reference as given
+ * and, if no offer has that number, without surrounding blanks and a leading label such as
+ * "Angebot" or "Angebots-Nr.". The mapping handed to the
  * base class takes the main process type and number, the first reference and two addresses from
  * the offer. PatchZusatzInfos then adjusts the first reference type to match the requested
  * reference type.
@@ -18,6 +20,22 @@
 
 internal class BezugSucheAngebotService : BezugSucheServiceBase<Angebot>
 {
+    /// <summary>
+    /// Labels that may precede the offer number in a reference. The bare "Angebot" comes last,
+    /// because it is also the start of "Angebot Nr.".
+    /// </summary>
+    private static readonly string[] NummerBezeichnungen =
+    [
+        "Angebotsnummer",
+        "Angebots-Nr.",
+        "Angebots-Nr",
+        "Angebotsnr.",
+        "Angebotsnr",
+        "Angebot Nr.",
+        "Angebot Nr",
+        "Angebot",
+    ];
+
     protected override Bezugsart[] LookupType { get; } = [Bezugsart.VerkaufsangebotWartungAngebot, Bezugsart.SonstigesAngebot];
 
     /// <summary>
@@ -48,8 +66,15 @@
 
     protected override IQueryable<Angebot> BaueAbfrageAsync(IQueryable<Angebot> query, string bezug)
     {
+        var angebotsNr = ErmittleAngebotsNr(bezug);
+
+        if (angebotsNr == bezug)
+            return query.Where(r => r.AngebotsNr == bezug);
+
+        // An offer stored under the reference as given takes precedence over the cleaned number.
         return query
-            .Where(r => r.AngebotsNr == bezug);
+            .Where(r => r.AngebotsNr == bezug
+                || (r.AngebotsNr == angebotsNr && !query.Any(a => a.AngebotsNr == bezug)));
     }
 
     protected override Task PatchZusatzInfos(Bezugsart bezugsart, string bezug, DtoArchivBezug archivBezug)
@@ -74,4 +99,30 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the offer number contained in the reference, without surrounding blanks and
+    /// without a leading label from <see cref="NummerBezeichnungen"/>.
+    /// </summary>
+    private static string ErmittleAngebotsNr(string bezug)
+    {
+        var nummer = bezug.Trim();
+
+        foreach (var bezeichnung in NummerBezeichnungen)
+        {
+            if (!nummer.StartsWith(bezeichnung, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rest = nummer[bezeichnung.Length..];
+
+            // Without a separator the word belongs to the number itself, as in "Angebot4711".
+            if (rest.Length == 0 || (rest[0] != ':' && !char.IsWhiteSpace(rest[0])))
+                continue;
+
+            rest = rest.TrimStart().TrimStart(':').TrimStart();
+            return rest.Length > 0 ? rest : nummer;
+        }
+
+        return nummer.Length > 0 ? nummer : bezug;
+    }
 }
